Today a browser UI or advertiser subscription can only be ended by closing or disposing its handle. When the native unsubscribe fails, or the parent handle is already gone, the only trace is a false return from ReleaseHandle, which the runtime swallows. Subscribing, by contrast, reports every native failure as an IapStatusException. Callers inside the library need a way to end a subscription on purpose and learn right away if that did not work, with the same kind of error that subscribing gives. Closing afterwards must not try to unsubscribe a second time.

Both subscription handles, BrowserUISubscription and AdvertiserSubscription, end their native subscription in ReleaseHandle. Each one first checks that its stored parent handle is present, valid and not closed, and returns false if not. Otherwise it calls IapBrowserUIUnsubscribe or IapAdvertiserUnsubscribe and returns whether the status was NoError. The SafeHandle machinery calls ReleaseHandle from Close, Dispose or the finalizer, and nothing in the library ever sees that boolean. A failed unsubscribe, or one skipped because the parent was closed first, therefore looks exactly like a successful one. The asymmetry with Create is the gap: Create turns a non-NoError status into an IapStatusException carrying that status, but tearing the subscription down has no way to report anything.

I want an explicit internal operation on each subscription class that unsubscribes now and throws on failure. I'll call it Unsubscribe, since that is the word the existing comments already use for this step. It mirrors ReleaseHandle's parent check, but throws InvalidOperationException instead of returning false when the parent is missing, invalid or closed. It calls the same native unsubscribe with the same arguments, and throws IapStatusException(status) for any status other than NoError, the way Create does. Only on success does it call SetHandleAsInvalid. That marks the SafeHandle closed without running ReleaseHandle, so a later Dispose or the finalizer does not unsubscribe a second time with a handle value the native side has already discarded.

I considered making ReleaseHandle itself throw, or storing its status in a field for later inspection. Throwing from ReleaseHandle is wrong because it runs under the reliability contract declared on it and from the finalizer thread. A stored status would have to be polled and would still arrive after the fact. I also looked at pinning the parent with DangerousAddRef so it cannot be closed first. Once Close has set the closed bit on the parent, marshaling it to the native call would still throw, so this does not help. A separate method that callers invoke while both handles are alive is the smallest change that gives them a real error.

Unsubscribe also refuses to run on a subscription that is already closed or invalid, throwing ObjectDisposedException with the type name. Without that check, calling it twice, or after Dispose, would pass a released handle value to native code.

Some edge cases. If the native call fails, the handle is left untouched and still counts as open, so the caller can retry or fall back to Dispose, which goes through ReleaseHandle as today. If the parent was closed before Unsubscribe, the method throws and native code is never called, the same outcome ReleaseHandle has. The subscription then stays open, and its eventual ReleaseHandle will return false as before. The stored delegate struct stays referenced because the object is still alive, so any callback already in flight during the call remains safe.

Take a live browser UI subscription whose native unsubscribe returns some error status X. Today, Dispose runs ReleaseHandle, which returns false, and nothing observes it. With Unsubscribe, the call throws IapStatusException carrying X and IsClosed stays false. When the native call returns NoError instead, Unsubscribe returns normally and IsClosed becomes true. A following Dispose then does nothing, where today Dispose would have been the one to call IapBrowserUIUnsubscribe.

No existing behaviour changes. ReleaseHandle, Create, the event structs and the native signatures stay as they are, so the P/Invoke declaration for IapBrowserUISubscribe and existing uses such as the resolver handle field in the client code are unaffected. The field comments on both parent handles describe only ReleaseHandle today, so I'll extend them to say that the parent is also what Unsubscribe uses and that it throws when the parent is unavailable.

A test should pin down four things. A successful Unsubscribe leaves IsClosed true and Dispose makes no second native unsubscribe. A non-NoError native status surfaces as IapStatusException with that status and leaves the handle open. Calling Unsubscribe after the parent is closed throws InvalidOperationException without a native call. A second Unsubscribe throws ObjectDisposedException. All four should run for both the browser UI and the advertiser subscription.

@@ -85,7 +85,8 @@
     {
         /// <summary>
         /// Parent handle needed to unsubscribe. It is set by Create, and if it is missing or
-        /// already closed, ReleaseHandle returns false without calling native code.
+        /// already closed, ReleaseHandle returns false and Unsubscribe throws, both without
+        /// calling native code.
         /// </summary>
         private BrowserUIHandle _browserUIHandle;
 
@@ -112,6 +113,31 @@
             IapStatus status = NativeMethods.IapBrowserUIUnsubscribe(_browserUIHandle, this.handle);
 
             return (IapStatus.NoError == status);
+        }
+
+        /// <summary>
+        /// Unsubscribes now and reports a native failure as an IapStatusException. On success the
+        /// handle is marked invalid, so closing it later does not unsubscribe a second time.
+        /// </summary>
+        internal void Unsubscribe()
+        {
+            if (this.IsClosed || this.IsInvalid)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (null == _browserUIHandle || _browserUIHandle.IsInvalid || _browserUIHandle.IsClosed)
+            {
+                throw new InvalidOperationException("parent browser UI handle is missing or closed");
+            }
+
+            //Native call
+            IapStatus status = NativeMethods.IapBrowserUIUnsubscribe(_browserUIHandle, this.handle);
+            if (IapStatus.NoError != status)
+            {
+                throw new IapStatusException(status);
+            }
+
+            SetHandleAsInvalid();
         }
 
         public static BrowserUISubscription Create(BrowserUIHandle browserUIHandle,
@@ -212,8 +238,8 @@
     internal class AdvertiserSubscription : SafeHandleZeroOrMinusOneIsInvalid
     {
         /// <summary>
-        /// Parent advertiser handle used by ReleaseHandle to unsubscribe. It is set by Create after
-        /// the native subscribe succeeds.
+        /// Parent advertiser handle used by ReleaseHandle and Unsubscribe to unsubscribe. It is set
+        /// by Create after the native subscribe succeeds.
         /// </summary>
         private AdvertiserHandle _advertiserHandle;
 
@@ -243,6 +269,31 @@
             IapStatus status = NativeMethods.IapAdvertiserUnsubscribe(_advertiserHandle, this.handle);
 
             return (IapStatus.NoError == status);
+        }
+
+        /// <summary>
+        /// Unsubscribes now and reports a native failure as an IapStatusException. On success the
+        /// handle is marked invalid, so closing it later does not unsubscribe a second time.
+        /// </summary>
+        internal void Unsubscribe()
+        {
+            if (this.IsClosed || this.IsInvalid)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (null == _advertiserHandle || _advertiserHandle.IsInvalid || _advertiserHandle.IsClosed)
+            {
+                throw new InvalidOperationException("parent advertiser handle is missing or closed");
+            }
+
+            //Native call
+            IapStatus status = NativeMethods.IapAdvertiserUnsubscribe(_advertiserHandle, this.handle);
+            if (IapStatus.NoError != status)
+            {
+                throw new IapStatusException(status);
+            }
+
+            SetHandleAsInvalid();
         }
 
         internal static AdvertiserSubscription Create(
